Water behaviour for movables can hardly be tuned per prefab. Only the linear water drag is exposed. Angular drag in water is always forced to the same value. Buoyancy always adds one gravity of upward acceleration per metre of depth and never stops growing, so a body that ends up deep is thrown out of the water. Every player and vehicle also floats with its reference point one metre under the surface.

Designers should be able to set, per prefab, a separate angular water drag, the buoyancy strength, and a depth beyond which buoyancy stops growing. Prefabs that change nothing must keep today's behaviour exactly.

Today Move does two things with water. When the water state flips, and only where IsPhysical holds, it sets positionRB.drag and positionRB.angularDrag to waterDrag on entry. It restores originalDrag and originalAngularDrag on exit. Then, while isUnderwater is true, it adds Physics.gravity times (position.y minus the water level) as an acceleration. Under the surface that difference is negative and gravity points down, so the product points up. Its size is 9.81 per metre of depth.

That one line has two fixed properties that a designer cannot reach. The strength is fixed at one gravity per metre, and it has no upper bound. Against the constant pull of gravity, the body settles where 9.81 times depth equals 9.81, so its reference point rests about one metre under the surface, before drag. That is the same for a light boat and a heavy truck. If something gets pushed or spawned deep, say 30 m down, the upward acceleration is 294.3. The body leaves the water like a cork fired from a gun, limited only by drag. The angular drag problem is simpler: the same serialized value sets both linear and angular drag, so a boat cannot resist yawing while still gliding forward freely.

I want three new serialized fields next to waterDrag. They follow the file's habit of a bare [SerializeField] above a private field, with a short comment. The fields are waterAngularDrag, buoyancy and maxBuoyancyDepth. The defaults must reproduce current behaviour for every existing prefab, because saved prefabs have no data for these fields and will take the initializer values. buoyancy defaults to 1 and maxBuoyancyDepth to Mathf.Infinity. waterAngularDrag is the awkward one. A plain default of 2 would silently change any prefab that has already customised waterDrag, since its angular drag would no longer follow. So a negative value means "use waterDrag", and the default is -1. A small private GetWaterAngularDrag resolves that rule in one place, and the entry branch of Move uses it instead of waterDrag.

I considered just making waterDrag a Vector2, or splitting it into two fields with the same default. Both break the serialized data of existing prefabs, or change prefabs that already tuned the drag. The negative fallback is the only option that leaves every stored value meaning what it means now.

For buoyancy, I move the calculation out of Move into a public GetBuoyancy(Vector3 position) that returns the acceleration vector. Move then just passes GetPosition() into it. A public method also lets a subclass that overrides Move, as the player class does, reuse the same formula rather than copy it. It computes depth as the water level minus position.y. It clamps that depth from above with Mathf.Min against maxBuoyancyDepth, itself floored at zero with Mathf.Max so a careless negative entry cannot flip the sign. It returns minus Physics.gravity times (buoyancy times depth).

I deliberately do not add an early return of zero when depth is not positive. Today, if isUnderwater is true while the position is above the water level, the old formula pushes down. That can happen if a subclass overrides the virtual IsUnderwater. Only a minimum is applied, so a negative depth passes through the clamp unchanged and the result stays the same as before. Keeping that avoids a behaviour change that nobody asked for.

The numbers should match bit for bit with the defaults. Take a body 2 m under the surface with gravity (0, -9.81, 0). The old line gives (0, -9.81, 0) times -2, which is (0, 19.62, 0). The new method computes depth 2, the minimum with infinity leaves 2, buoyancy times depth is 2, and minus gravity times 2 is again (0, 19.62, 0). Negating a float and swapping the operands of a subtraction are both exact, and multiplying by 1 is exact, so no rounding difference creeps in.

With tuning the picture changes as intended. Take the same 30 m deep body with maxBuoyancyDepth set to 3. It now gets 9.81 times 3, which is 29.43 upward instead of 294.3, so it rises at a steady pace. A boat with buoyancy 2 settles where 19.62 times depth equals 9.81. That is half a metre under the surface instead of one, so it rides higher. A heavy transport with buoyancy 0.5 and maxBuoyancyDepth 1 never gets more than 4.905 upward, less than gravity, so it sinks slowly, which may be exactly what a designer wants for it.

That last case is an edge worth documenting. Whenever buoyancy times maxBuoyancyDepth is below 1, the body can never float. The field comment should say the cap is where buoyancy stops growing, so it is clear the product decides floating. Mathf.Infinity times any positive buoyancy is infinity, and the clamp then leaves the depth unchanged, so the default needs no special branch. A buoyancy of 0 gives no lift at all. Only drag then acts in water, which is also a legitimate setting.

Damage and the water state itself are untouched. IsUnderwater keeps its indoor rule, and isUnderwater still flips on the same condition. The server's hazard check reads movable.isUnderwater, so it sees exactly what it sees now. Drag still only changes where physics runs, and leaving water still restores originalDrag and originalAngularDrag. I update the comment above that block to say entry now applies the water angular drag. I also update the file's header comment, which only says the base Move "applies buoyancy", to mention the drag swap and the per-prefab scale and cap. The old example in the buoyancy comment moves to GetBuoyancy and now names the default buoyancy of 1, so it stays true.

Nothing outside this class needs to change. No caller uses waterDrag, which is private. The new fields are private with serialized storage, and GetBuoyancy is an addition, so the player and transport subclasses keep compiling. The transport's ResetInputs override and CleanUp chain do not touch water at all.

A test should pin down several things. With default fields, GetBuoyancy at 2 m depth equals the old expression exactly. With maxBuoyancyDepth 3, depths of 3 and 30 give the same vector. A negative maxBuoyancyDepth acts like 0. A position above the water gives the same downward value the old formula gave. Entering water with waterAngularDrag at -1 sets angularDrag to waterDrag, and with 0.5 it sets 0.5. Leaving water restores the originals in both cases.

@@ -1,7 +1,8 @@
 /*
  * Common state and water handling for anything moved by input. FixedUpdate calls Move each physics
  * step; subclasses run their own forces and then call the base Move, which tracks water entry and
- * exit and applies buoyancy. Input and mode are written by the controlling side, and lastInput and
+ * exit, swaps in the water drag values and applies buoyancy that each prefab can scale and cap.
+ * Input and mode are written by the controlling side, and lastInput and
  * lastMode keep a previous copy that ResetInputs clears with them. Death and spawn start server
  * coroutines on the SvMovable for respawning and hazard damage.
  */
@@ -31,6 +32,16 @@
     public float maxSpeed;
     [SerializeField]
     private float waterDrag = 2;
+    // Angular drag in water. A negative value keeps it equal to waterDrag.
+    [SerializeField]
+    private float waterAngularDrag = -1;
+    // Upward acceleration per metre of depth, in multiples of gravity.
+    [SerializeField]
+    private float buoyancy = 1;
+    // Depth in metres beyond which buoyancy stops growing. The body can only float if
+    // buoyancy * maxBuoyancyDepth is at least 1.
+    [SerializeField]
+    private float maxBuoyancyDepth = Mathf.Infinity;
     public float viewAngleLimit = 89;
 
     [System.NonSerialized]
@@ -40,8 +51,8 @@
 
     protected virtual void Move()
     {
-        // Drag changes only when the water state flips, and only where physics runs; leaving water
-        // restores the original drag values.
+        // Drag changes only when the water state flips, and only where physics runs; entering water
+        // applies waterDrag and the water angular drag, leaving water restores the original values.
         if (isUnderwater != IsUnderwater())
         {
             isUnderwater = !isUnderwater;
@@ -51,7 +62,7 @@
                 if (isUnderwater)
                 {
                     positionRB.drag = waterDrag;
-                    positionRB.angularDrag = waterDrag;
+                    positionRB.angularDrag = GetWaterAngularDrag();
                 }
                 else
                 {
@@ -63,10 +74,7 @@
 
         if (isUnderwater)
         {
-            // Buoyancy grows with depth: 2 m under the surface with gravity -9.81 gives an upward
-            // acceleration of 19.62.
-            Vector3 position = GetPosition();
-            positionRB.AddForce(Physics.gravity * (position.y - manager.WaterLevel(position.x, position.z)), ForceMode.Acceleration);
+            positionRB.AddForce(GetBuoyancy(GetPosition()), ForceMode.Acceleration);
         }
     }
 
@@ -126,6 +134,27 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Acceleration from water at a position. It grows by buoyancy times gravity per metre of
+    /// depth and stops growing at maxBuoyancyDepth.
+    /// </summary>
+    public Vector3 GetBuoyancy(Vector3 position)
+    {
+        float depth = manager.WaterLevel(position.x, position.z) - position.y;
+
+        // Only the upper end is capped, so a position above the water still pushes down as before.
+        depth = Mathf.Min(depth, Mathf.Max(maxBuoyancyDepth, 0));
+
+        // 2 m under the surface with gravity -9.81 and buoyancy 1 gives an upward acceleration
+        // of 19.62.
+        return -Physics.gravity * (buoyancy * depth);
+    }
+
+    private float GetWaterAngularDrag()
+    {
+        return waterAngularDrag < 0 ? waterDrag : waterAngularDrag;
     }
 
     public override void Spawn(Vector3 position, Quaternion rotation, Transform placeT)
